ImportResult.GetSummary builds its warnings and errors sections with two copies of the same code. Each copy has a guard, a heading with a leading blank line and a count, and a loop that writes each message as an indented dash item. They differ only in the word in the heading and the list they read. Any change to how a section looks has to be made twice, and the two can drift apart. The summary text must stay exactly as it is today, character for character, because import callers show it to users.

GetSummary writes a header line with SuccessCount and then writes two optional sections. The warnings block runs only when HasWarnings is true. It appends "\nWarnings (n):" and then one "  - message" line per warning. The errors block has the same shape, keyed on HasErrors, with the word "Errors" and the Errors list. Nothing else sets the two apart. The comment about the leading newline sits only in the first block, yet it explains both.

This is plain duplication inside one method. Suppose someone wants to change the bullet, indent the heading or cap the number of items listed. They would have to find and change both blocks in the same way. If they missed one, warnings and errors would be formatted differently, and no compiler or type check would catch it. The class exists to turn its lists into a readable summary, so one way of rendering a section belongs in one place.

I want a small private static helper on ImportResult. It takes the StringBuilder, the section title and the list. If the list is empty it returns without writing anything. Otherwise it writes the heading with the leading newline and the count, then the indented items. GetSummary then writes the header line and calls the helper once for "Warnings" with Warnings and once for "Errors" with Errors, in that order. The comment about the blank line moves into the helper, where the newline is now written.

Another option is a small table of title and list pairs that GetSummary loops over. For only two sections that adds a tuple array and a loop, and it reads worse than two named calls. I also consider switching the heading to an empty AppendLine followed by the heading text, which looks cleaner. I reject that because it changes the output. AppendLine ends each line with the environment's line terminator, while the embedded "\n" is always a single line feed. On Windows the blank line would then be "\r\n" instead of "\n", and the text would no longer match byte for byte. So the interpolated "\n" prefix stays exactly as it is.

The helper checks items.Count == 0 rather than reusing HasWarnings or HasErrors, because it is given the list and not the property. The meaning is the same: HasWarnings is defined as Warnings.Count > 0 and HasErrors as Errors.Count > 0. The helper skips a section in exactly the cases where the old blocks skipped it. HasWarnings, HasErrors and IsSuccess stay public and unchanged, since other code probably reads them. The import service adds to Errors and SuccessMessages and increments SuccessCount directly, and none of that is touched.

One edge case is a caller that assigns null to Warnings or Errors through the public setters. Today HasWarnings would throw a NullReferenceException on Warnings.Count. The helper would throw the same exception on items.Count at the same point in the summary. Behaviour under that misuse is unchanged, and I am not adding a null guard, because it is outside this refactor. SuccessMessages still never appears in the summary, so the existing comment at the top of GetSummary stays true. The comment saying the warnings and errors sections appear only when non-empty also stays accurate.

Take SuccessCount 3, Warnings holding "Row 5: missing score" and an empty Errors list. Today the result is the header "Import completed: 3 items imported successfully" plus a line terminator, then "\nWarnings (1):" plus a terminator, then "  - Row 5: missing score" plus a terminator, and no errors section. With the helper, the first call sees one item and writes the same heading and item. The second call sees an empty list and writes nothing, so the string is identical.

Now take SuccessCount 0, with Warnings empty and Errors holding "Fatal error: x". Both versions produce the header with 0, skip the warnings section entirely, and then write "\nErrors (1):" and "  - Fatal error: x". The order of sections is fixed by the order of the two calls, warnings first, as before.

A test should pin the exact summary string for four cases: no warnings and no errors, warnings only, errors only, and both. Each assertion should compare the full text, including the lone "\n" before each heading and the environment terminator after each line. Then any later change to the helper that alters spacing shows up at once. A case with several items per list would also confirm that the items come out in list order with the two-space dash prefix.

The other types in this part of the program, WorkbookMatch, RowInfo and CsvMatch, are intermediate holders that the import code reads by property name. They are unrelated to the summary, so I leave them alone. The whole change stays inside GetSummary and the new private helper right after it. No public member of ImportResult changes its name, signature or result.

@@ -32,22 +32,24 @@
             // SuccessMessages never appear in this summary.
             sb.AppendLine($"Import completed: {SuccessCount} items imported successfully");
 
-            if (HasWarnings)
-            {
-                // The leading newline puts a blank line before each section heading.
-                sb.AppendLine($"\nWarnings ({Warnings.Count}):");
-                foreach (var warning in Warnings)
-                    sb.AppendLine($"  - {warning}");
-            }
-
-            if (HasErrors)
-            {
-                sb.AppendLine($"\nErrors ({Errors.Count}):");
-                foreach (var error in Errors)
-                    sb.AppendLine($"  - {error}");
-            }
+            AppendSection(sb, "Warnings", Warnings);
+            AppendSection(sb, "Errors", Errors);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one titled section of the summary, or nothing when the list is empty.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            // The leading newline puts a blank line before each section heading.
+            sb.AppendLine($"\n{title} ({items.Count}):");
+            foreach (var item in items)
+                sb.AppendLine($"  - {item}");
         }
     }
 
